This enemy drops bombs at one random point inside each equal slice of the span it crosses. Two neighbouring points can land almost on top of each other when one falls near the end of its slice and the next falls near the start of its own. The player then sees two bombs released a moment apart in nearly the same place. Designers want to set a minimum distance between consecutive drops in the inspector. The default must leave today's spread, and the same random draws, exactly as they are.

Today the coroutine waits one frame and then works out a drop range of `GeneralData.ScreenRangeX - 1f`. It picks a span along x in one of two ways. If the enemy starts outside that range, the span is the whole width from -range to +range. If it starts inside, the span is only the part ahead of it. The span is cut into `maxFallingBomb` equal slices of width `lengthPart`, and `Random.Range` picks one x in each slice. The list is reversed for an enemy right of centre, and a bomb is spawned each time the enemy passes the next point.

Splitting into slices gives a rough spread, but nothing stops two neighbours from almost meeting. Slice i's range ends exactly where slice i+1's range begins. Take range 8, x = 3 and two bombs. The slices are [-8,-2.5] and [-2.5,3], so the picks could be -2.6 and -2.4. The enemy reaches -2.4 first, because the list is reversed and it is moving left, then covers 0.2 units and drops the second bomb. At normal speed that is a handful of frames, so the two bombs read as one clump rather than two separate threats. The closer the picks get to the shared edge, the worse this is, and the current lines allow any gap down to zero.

What I want is an inspector value, `minBombSpacing`, for the smallest gap between consecutive drop points. The simplest way to guarantee it, while keeping the slice structure, is to pull each inner slice edge in by half the spacing. Slice 0 keeps its left edge but its right edge moves left by half the gap. The next slice's left edge moves right by half the gap, and so on. The outermost edges of the span stay where they are, so the enemy still drops across the same overall stretch. Any two neighbouring points are then at least a full gap apart, because each sits half a gap away from the edge they share.

There is another approach: keep drawing and re-roll whenever two points come out too close. I am rejecting it. It needs a loop with no fixed end, it changes how many random numbers are consumed, and it skews the distribution towards slice centres in a less predictable way. Narrowing the bounds keeps exactly one `Random.Range` call per bomb, in the same order as now. When the spacing is 0 the bounds come out bit-for-bit the same as today. `low += 0f` leaves the value unchanged, and `start + lengthPart * i` is the same expression the current loops use. So with the default, the same seed gives the same drop points.

Both branches build the list in the same way and differ only in start and length. The outer branch starts at `-rangeFallingBomb` with length `2 * rangeFallingBomb`. The inner branch starts at `startFallingBomb` with length `rangeFallingBomb + Mathf.Abs(transform.position.x)`. Rather than write the spacing logic twice, I am moving the per-slice picking into a private helper, `PickPointsInSlices(start, length, count)`. It returns the list in rising order, and each branch assigns its result to `listPointFallingBomb`. The local `lengthPart` in the coroutine then has no use left, so it goes away. The list declaration no longer needs an initial empty list, since both branches assign it before the reverse and the wait loops read it. The reversal and both wait loops stay exactly as they are.

The main edge case is a spacing wider than a slice. If `minBombSpacing` were larger than `lengthPart`, a middle slice would shrink by more than its own width. Its low bound would pass its high bound, and the picks could come out of order. So the helper clamps the spacing to between 0 and `lengthPart` before halving it. The middle slice then shrinks to at most a single point. In that case the guarantee weakens to one slice width, which is the most the slice scheme can give, and I will say so in the field's comment. A negative value in the inspector clamps to 0 and behaves like the default.

With a single bomb there are no inner edges. The `i > 0` and `i < count - 1` checks both skip it, so the one point keeps the full span. With a count of 0 nothing changes either. That happens when an unlisted difficulty value leaves `maxFallingBomb` at its starting 0. `length / count` becomes infinity in float arithmetic, the clamp still yields a finite half-gap of `minBombSpacing` clamped at 0 from below, the loop runs zero times, and an empty list comes back. That is the same outcome as the current loops, which also run zero times. I am not adding a guard for it, because that behaviour is outside this change.

A worked example for the outer branch uses the figures in the existing comment: ScreenRangeX 9, three bombs, so range 8 and slices about 5.33 wide. Today the picks come from [-8,-2.67], [-2.67,2.67] and [2.67,8]. With `minBombSpacing` at 1 the half-gap is 0.5, and the picks come from [-8,-3.17], [-2.17,2.17] and [3.17,8]. The first and last bounds of the whole span stay at -8 and 8. I will add that second set of ranges to the comment so it shows both cases.

For the inner branch, take range 8, x = 3, two bombs and spacing 1. The start is -8, the length 11 and the slice width 5.5. The picks come from [-8,-3] and [-2,3] instead of [-8,-2.5] and [-2.5,3]. The reversed list visits the [-2,3] point first, then the [-8,-3] one, so the enemy travels at least 1 unit between the two drops. The existing comment on this branch describes the slices, not the picks, and it stays true.

The header comment at the top of the file says the coroutine picks "one random x per slice". I will extend it to say that neighbouring picks keep at least the configured spacing, capped at one slice width, and that the default of 0 keeps picks free across the whole slice. Nothing else in the header becomes false. The firing order, the one-frame delay and the right-of-centre rule are all unchanged.

The new field is public so the inspector shows it. It defaults to 0, so prefabs and scenes that already use this component keep their current behaviour without any edit. `BombPrefab`, `firePoint` and the difficulty switch in `ResetParameter` are untouched, and so is everything the pool spawn receives.

A test should fix the following. With spacing 0 and a fixed seed, the drop points must equal what the old expressions produce. With a positive spacing, every consecutive pair in the rising list must be at least `Mathf.Min(spacing, length / count)` apart. The first point must never fall below `start`, and the last must never exceed `start + length`. With count 1, the point may fall anywhere in the span. With an oversized spacing, the middle points of a three-bomb span must collapse onto the slice centre rather than come out in the wrong order.

@@ -1,8 +1,10 @@
 /*
  * Drops bombs from firePoint as the enemy crosses the screen. Each enable picks the bomb count by
  * difficulty and starts a coroutine. That coroutine splits the span ahead into equal slices and
- * picks one random x per slice, ordered in the direction of travel. It spawns a pooled bomb each
- * time the enemy passes the next point, treating an enemy right of centre as moving left.
+ * picks one random x per slice, ordered in the direction of travel. Neighbouring picks keep at
+ * least minBombSpacing apart (capped at one slice width); with the default of 0 each pick may
+ * fall anywhere in its slice. It spawns a pooled bomb each time the enemy passes the next point,
+ * treating an enemy right of centre as moving left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public GameObject BombPrefab;
     public Transform firePoint;
+    // Smallest x distance between two consecutive drop points. Values above one slice width
+    // act as one slice width; 0 keeps the picks free across each whole slice.
+    public float minBombSpacing = 0f;
 
     private int maxFallingBomb;
     void Start()
@@ -31,19 +36,15 @@
     {
         // Position is read after one frame, so placement done right after enabling is seen.
         yield return null;
-        List<float> listPointFallingBomb = new List<float>();
-        float lengthPart = 0f;
+        List<float> listPointFallingBomb;
         float rangeFallingBomb = GeneralData.ScreenRangeX - 1f;
         if (Mathf.Abs(transform.position.x) > rangeFallingBomb)
         {
             // Outside the range, the whole width from -range to +range is split. With ScreenRangeX
             // 9 and 3 bombs, the range is 8 and slices are about 5.33 wide: [-8,-2.67],
-            // [-2.67,2.67] and [2.67,8].
-            lengthPart = (2 * rangeFallingBomb) / maxFallingBomb;
-            for (int i = 0; i < maxFallingBomb; i++)
-            {
-                listPointFallingBomb.Add(Random.Range(-rangeFallingBomb + lengthPart * i, -rangeFallingBomb + lengthPart * (i + 1)));
-            }
+            // [-2.67,2.67] and [2.67,8]. With minBombSpacing 1 the picks narrow to [-8,-3.17],
+            // [-2.17,2.17] and [3.17,8].
+            listPointFallingBomb = PickPointsInSlices(-rangeFallingBomb, 2 * rangeFallingBomb, maxFallingBomb);
             if (transform.position.x > 0)
             {
                 // The list is built in rising x, so it is reversed for an enemy on the right,
@@ -55,14 +56,10 @@
         {
             // Starting inside the range, slices cover only the span ahead of the enemy: from
             // -|x| to +range on the left, and from -range to +x on the right.
-            lengthPart = (rangeFallingBomb + Mathf.Abs(transform.position.x)) / maxFallingBomb;
             // With range 8, x = 3 and 2 bombs, slices are 5.5 wide from -8, giving [-8,-2.5] and
             // [-2.5,3].
             float startFallingBomb = transform.position.x > 0 ? -rangeFallingBomb : -Mathf.Abs(transform.position.x);
-            for (int i = 0; i < maxFallingBomb; i++)
-            {
-                listPointFallingBomb.Add(Random.Range(startFallingBomb + lengthPart * i, startFallingBomb + lengthPart * (i + 1)));
-            }
+            listPointFallingBomb = PickPointsInSlices(startFallingBomb, rangeFallingBomb + Mathf.Abs(transform.position.x), maxFallingBomb);
             if (transform.position.x > 0)
             {
                 listPointFallingBomb.Reverse();
@@ -96,6 +93,34 @@
     }
 
     /// <summary>
+    /// Picks one random x in each of count equal slices of [start, start + length], in rising
+    /// order. Inner slice edges are pulled in by half of minBombSpacing so neighbouring points
+    /// are at least that far apart; the outer edges of the span stay where they are.
+    /// </summary>
+    List<float> PickPointsInSlices(float start, float length, int count)
+    {
+        List<float> points = new List<float>();
+        float lengthPart = length / count;
+        // Spacing is capped at one slice, otherwise a slice's inner edges would cross.
+        float halfGap = Mathf.Clamp(minBombSpacing, 0f, lengthPart) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            float low = start + lengthPart * i;
+            float high = start + lengthPart * (i + 1);
+            if (i > 0)
+            {
+                low += halfGap;
+            }
+            if (i < count - 1)
+            {
+                high -= halfGap;
+            }
+            points.Add(Random.Range(low, high));
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Difficulty values other than 0, 1 or 2 keep the previous bomb count.
     /// </summary>
     void ResetParameter()
